Switching on a group of scene objects is spelled out twice in different ways. The level-selection path loops over an array, and the gameplay path writes seven separate activation calls. Both should share one way of enabling a set of objects, keeping the same activation order.

Each path picked in Awake ends by enabling the objects it owns. SetLevelSelection walks ssDetails with an index loop and calls SetActive(true) on each element. SetGame instead calls SetActive(true) on Environment, levelHandler, mainCam, npcManager, gpUiManager, gpManager and character, one line each. The job is the same, but the code takes two shapes. Adding or reordering a gameplay object means editing a column of near-identical lines. The loop is boilerplate that would have to be copied again for any new group.

I want a small private helper that takes a params array of GameObject and activates each element in order. A params parameter lets SetLevelSelection pass ssDetails straight through, because an existing array binds to params without copying. SetGame can then list its seven objects in one call. I considered turning the gameplay objects into a serialized array like ssDetails. That would change the public fields the scene builder assigns by name, such as game.Environment and game.character, so it is out. The helper keeps every field as it is.

Order matters in Unity, because activation runs OnEnable and can run Awake on the child components immediately. The argument list therefore keeps the current order: Environment first, then levelHandler, mainCam, npcManager, gpUiManager, gpManager, and character last. HideBanner and the flag resets still run before any object is enabled, exactly as now. Failure behaviour is unchanged. A null ssDetails still throws on .Length, and a null element still throws on SetActive, just inside the helper instead of inline. The header comment's "enables its objects" stays accurate.

For example, with ssDetails holding a single selection object, the level-selection path activates that one object today and still does afterwards. On the gameplay path, the seven objects come on in the order listed, both before and after. A test should check the activation order on the gameplay path and that every ssDetails entry ends up active.

@@ -65,10 +65,7 @@
         ConsoliGSSUtills.showBanner();
 
         GameConstants.takeToMm = false;
-        for (int i = 0; i < ssDetails.Length; i++)
-        {
-            ssDetails[i].SetActive(true);
-        }
+        ActivateAll(ssDetails);
     }
 
     void SetGame()
@@ -76,13 +73,8 @@
         HideBanner();
         GameConstants.PlayLevel = false;
         GameConstants.isFps = false;
-        Environment.SetActive(true);
-        levelHandler.SetActive(true);
-        mainCam.SetActive(true);
-        npcManager.SetActive(true);
-        gpUiManager.SetActive(true);
-        gpManager.SetActive(true);
-        character.SetActive(true);
+        ActivateAll(Environment, levelHandler, mainCam, npcManager,
+            gpUiManager, gpManager, character);
     }
 
     void SetMm()
@@ -121,6 +113,14 @@
         ConsoliGSSUtills.hideBanner();
     }
 
+    void ActivateAll(params GameObject[] objects)
+    {
+        for (int i = 0; i < objects.Length; i++)
+        {
+            objects[i].SetActive(true);
+        }
+    }
+
     void ShowBackToHomeAd()
     {
         ConsoliGSSUtills.showAd(1);
